The shared page-test base can only drive pages by clicking a button found by its caption, and when that lookup fails the test stops with a bare "Sequence contains no matching element" or "more than one matching element". That says nothing about which caption was wanted or what the page actually showed. Tests that need to fill in a form field have no shared way to do it either. Both buttons and fields should be reachable by the captions a user sees. A failed lookup should name the caption, say how many matches there were and list what is present.

Today the base context offers a single interaction helper. `Click` runs `scope().QuerySelectorAll("button").Single(...)` inside `cut.InvokeAsync` and clicks the one button whose trimmed text equals the caption. That works while the page looks as expected. When it doesn't, LINQ's `Single` throws an `InvalidOperationException` whose message names neither the caption nor the buttons on the page. That is the moment a test author most needs to know what went wrong. For example, if the scope holds a "Save", a "Cancel" and a second "Save" button, `Click(cut, scope, "Save")` fails today with "Sequence contains more than one matching element". If the scope holds only "Cancel", it fails with "Sequence contains no matching element". Either way the author has to add markup dumps by hand to find out why.

The other gap is that the attendance pages are forms: registers, types, reports. The base class lets a test press buttons but not choose or type a value the way a user would. Each test probably reaches for selectors of its own to find inputs. That ties the tests to markup details such as ids or element order instead of the label text a user reads.

I want one way of finding things by their visible caption that both helpers share. A private `Button` lookup keeps exactly the matching rule `Click` uses now: buttons inside the scope whose trimmed `TextContent` equals the text. It counts the matches. When the count is not one, it throws an `InvalidOperationException` naming the caption and the count, and lists every button caption present via a small `Captions` helper. With the two-"Save" page above, the message becomes "Expected one button 'Save' but found 2; buttons present: 'Save', 'Cancel', 'Save'.". The exception type stays the same as what `Single` throws, so anything catching it behaves the same. A successful lookup clicks the same element as before, so the existing callers see no difference.

For fields I am adding a protected `Change` helper with the same shape as `Click`: the rendered component, a scope factory resolved afresh on the renderer, the label caption and the value. It finds exactly one `label` with that trimmed text, reporting count and present labels the same way when that fails. It then resolves the field the way a browser would. If the label has a `for` attribute, the field is the `input`, `select` or `textarea` in the scope whose `Id` matches it. Otherwise it is the first such element nested inside the label. If neither yields an element, the helper throws and says the label is not tied to any field, rather than returning null and failing later on a null reference. The value goes through bUnit's `Change` extension inside `cut.InvokeAsync`, as the click does, so Blazor's bindings see a change event on the renderer's dispatcher.

I considered making `Click` wait up to `Wait` for the button to appear instead of failing at once. That would quietly change how long failing tests take and how every existing caller behaves. Clearer failures give the diagnostic benefit without changing timing. Looking fields up by name or id attributes was the other obvious option. But labels are what users read, and pages built with Blazor's input components do not reliably render names or ids that a test should depend on.

Edge cases: captions are compared after trimming, as today, so whitespace around button text still matches. A label that wraps its input and also carries a `for` attribute is resolved by `for`, which is how browsers resolve it. An empty scope produces the message with an empty "present" list, which still states the count of zero. The class summary needs a clause saying the context drives components by the captions a user sees, so it matches what the class now offers.

What a test of this should pin down: clicking a uniquely captioned button behaves as before; a missing or duplicated caption throws `InvalidOperationException` with the caption, count and present captions in the message; `Change` on a label with `for`, and on one wrapping its input, updates the bound value; an unlinked label raises the "not tied" error. The existing tests that sign in as "user-admin", "user-manager" and the others and then click through should keep passing unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Renders the app's components with the services Program registers, the real API client
-    /// talking to the API stand-in hosted in-process, freshly seeded for every test.
+    /// talking to the API stand-in hosted in-process, freshly seeded for every test,
+    /// and drives them by the captions a user sees on buttons and field labels.
     /// </summary>
     public abstract class PageTestContext : BunitContext
     {
@@ -49,15 +50,49 @@
         }
 
         /// <summary>
+        /// Changes the one field inside the scope whose label has that caption, found afresh on the renderer,
+        /// to the given value, as a user picking or typing it would.
+        /// </summary>
+        protected static Task Change<TComponent>(IRenderedComponent<TComponent> cut, Func<IElement> scope, string label, string value) where TComponent : IComponent =>
+            cut.InvokeAsync(() => Field(scope(), label).Change(value));
+
+        /// <summary>
         /// Clicks the one button with that caption inside the scope, found afresh on the renderer.
         /// </summary>
         protected static Task Click<TComponent>(IRenderedComponent<TComponent> cut, Func<IElement> scope, string text) where TComponent : IComponent =>
-            cut.InvokeAsync(() => scope().QuerySelectorAll("button").Single(button => button.TextContent.Trim() == text).Click());
+            cut.InvokeAsync(() => Button(scope(), text).Click());
 
         protected override void Dispose(bool disposing)
         {
             api.Dispose();
             base.Dispose(disposing);
         }
+
+        private static IElement Button(IElement scope, string text)
+        {
+            var matches = scope.QuerySelectorAll("button").Where(button => button.TextContent.Trim() == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one button '{text}' but found {matches.Count}; buttons present: {Captions(scope, "button")}.");
+            }
+            return matches[0];
+        }
+
+        private static IElement Field(IElement scope, string label)
+        {
+            var matches = scope.QuerySelectorAll("label").Where(element => element.TextContent.Trim() == label).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one label '{label}' but found {matches.Count}; labels present: {Captions(scope, "label")}.");
+            }
+            var target = matches[0].GetAttribute("for");
+            var field = target == null
+                ? matches[0].QuerySelector("input, select, textarea")
+                : scope.QuerySelectorAll("input, select, textarea").FirstOrDefault(element => element.Id == target);
+            return field ?? throw new InvalidOperationException($"Label '{label}' is not tied to any field inside the scope.");
+        }
+
+        private static string Captions(IElement scope, string selector) =>
+            string.Join(", ", scope.QuerySelectorAll(selector).Select(element => $"'{element.TextContent.Trim()}'"));
     }
 }
